The scene always shows everything the selected virtual display holds: its project-data locations and its resource links together. On a crowded display the two overlap, and there is no way to look at only one kind without changing the display's data. Let the owner of the display helper hide and show each kind on its own. A hidden kind must stay out of the scene through display switches, rebuilds, refreshes and content changes, and come back with the display's current content when shown. Commands should refresh when the scene changes this way. Both kinds are shown by default, as today.

The helper treats a display as one block. When it attaches to a display, it subscribes to the events and then calls AddToScene on both projectDataHelper and resourceLinkHelper, with no condition on either call. Detaching mirrors that with two RemoveFromScene calls. Nothing between the display's content and the scene lets an owner say that only one of the two kinds is wanted.

The sub-helpers are already separate, one per kind, and the collection handlers are separate too. So the split the feature needs exists already; what is missing is a piece of state per kind, consulted wherever links flow towards the scene. I keep that state in this class, because this class decides what each sub-helper receives. Putting it in the sub-helpers would spread one decision over two more types.

An owner could try to imitate this today by dropping the visual objects it receives through OnAddScene. That is a poor fit: the callback carries VisualObjectBase arrays for both kinds, so the owner would have to work out which kind each object belongs to, and the sub-helper would probably still believe its objects are in the scene. Emptying the Resources collection is worse, since it alters the display itself merely to change a view.

I add two public methods, SetProjectDataVisible and SetResourceLinksVisible, each backed by a bool that starts as true. I prefer methods to settable properties because the work is queued: a property that still returned its old value just after being set would mislead, whereas ChangeDisplay, RefreshDisplay and RebuildDisplay already establish the pattern of a method that posts a request. Two independent switches also cover every combination, including hiding both, without a mode type to maintain.

Going through BeginInvoke matters for ordering. The header comment says that switching, refreshing and rebuilding are queued on a background executor, and a visibility request belongs in the same line. If an owner calls ChangeDisplay and then hides resource links, the hide should apply after the attach. Run directly on the caller's thread, it could reach lastSelectedDisplay halfway through a switch.

Take a display with three project-data links and two resource links. Under the present lines, attaching it passes an array of three to projectDataHelper.AddToScene and an array of two to resourceLinkHelper.AddToScene, whatever the owner would like to see. Under the new lines, after SetResourceLinksVisible(false), attaching the same display passes only the array of three. The resource sub-helper gets no call at all, and UpdateCommands still runs once at the end of the attach.

Now suppose that display is already attached when the resource links are hidden. The queued step sets isResourceLinksVisible to false, calls resourceLinkHelper.RemoveAllFromScene and raises the command update. If a third resource link is then added to the display, Resources_CollectionChanged returns at once and the scene stays as it is. When the links are shown again, the step takes display.Resources.ToArray(), which now holds three links, and passes them all to AddToScene. Reading the collection at that moment means nothing has to be recorded while the kind is hidden.

I use RemoveAllFromScene for hiding rather than RemoveFromScene with the current links. The intent is that nothing of that kind remains, and clearing everything does not depend on the collection matching exactly what the sub-helper holds at that instant. The resource handler and the project-data handler both have to respect the flag, otherwise an ordinary add on the display would bring objects of a hidden kind back one at a time.

Detaching needs the same condition as attaching. While a kind is hidden its sub-helper holds nothing for the old display, so asking it to remove those links would ask for objects it does not have. That may be harmless, but how RemoveFromScene treats unknown links would have to be checked, and skipping the call avoids relying on it. Because the flags live outside the attached display, a rebuild, which runs the same method on lastSelectedDisplay, keeps a hidden kind hidden.

Refreshing is the less obvious path. RefreshDisplayInternal hands each sub-helper the full link array and gets back whether anything changed. For a hidden kind that call could probably recreate objects or report a change for things that are not in the scene, so I put the flag in front of it with a short-circuit. A hidden kind then yields false, and the existing condition still updates commands if the visible kind reports a change. The old comment says both refreshes run on every call, which stops being true, so it is reworded. With both flags true, both calls still run, because they remain separate statements.

Two small cases shape the internal steps. Asking for the state already in force returns immediately, since a second show would otherwise pass every link to AddToScene again. Changing the flag with no display attached records the choice and stops there: there is no scene content to alter and no reason to refresh commands, and the next attach reads the flag. When a display is attached and the flag does change, UpdateCommands runs, because the scene content has changed. The display's own selection is not touched, so a selected link whose kind gets hidden stays selected.

The threads deserve care. The project-data handler's comment says it runs on whichever thread raised the event, while the flags are written on the executor, so I mark both fields volatile to let a handler see the latest value. The flag is set before the scene work in both directions, which means events arriving after a hide are dropped and events arriving after a show are passed on. A narrow overlap remains: a handler that passed its check just before a hide can still add its item just after, and a link added during a show can reach AddToScene twice. The attach code has the same kind of overlap already, since it subscribes before it copies the collections. I do not introduce a lock, because it would be held while the sub-helpers call out to the owner's delegates.

Existing callers see no difference. The owning service assigns the delegates and calls ChangeDisplay, RebuildDisplay and RefreshDisplay; those signatures stay, and with both flags starting as true every guarded call is made just as it is now. The comment on lastSelectedDisplay claims that its links are in the scene, which only holds for visible kinds from here on, so it is corrected, and the file header mentions the new behaviour.

A test should drive the helper through its public methods, wait for the queue, and record what reaches OnAddScene and OnRemoveScene. It should pin down that a display attached with default settings still delivers both kinds, that hiding one kind removes only that kind, and that switching, rebuilding, refreshing or adding a link while it is hidden brings nothing of that kind back. It should also check that showing delivers links added in the meantime, and that a repeated request neither adds objects twice nor raises OnUpdateCommands again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a drawing scene in step with one selected virtual display. It attaches to the display's
  * property and collection events and pushes the display's project-data links and resource links
- * into two sub-helpers, which build and remove scene objects. It raises OnUpdateCommands when the
- * selection or the content changes. Switching, refreshing and rebuilding are queued on a
- * background executor, while collection events go straight to the sub-helpers. The sub-helpers
+ * into two sub-helpers, which build and remove scene objects. Either kind of link can be hidden on
+ * its own; a hidden kind is kept out of the scene until it is shown again. It raises
+ * OnUpdateCommands when the selection or the content changes. Switching, refreshing, rebuilding
+ * and changing visibility are queued on a background executor, while collection events go
+ * straight to the sub-helpers, unless their kind is hidden. The sub-helpers
  * report their scene work through callbacks that this class relays to its own delegate properties,
  * so the owner supplies the actual scene handling through those properties.
  */
@@ -44,10 +46,23 @@
 		private readonly ResourceLinkHelper resourceLinkHelper;
 
 		/// <summary>
-		/// The display currently attached: its events are subscribed and its links are in the
-		/// scene. It is replaced only in InitializeSelectedState, and RebuildDisplay reuses it.
+		/// The display currently attached: its events are subscribed and its links of every
+		/// visible kind are in the scene. It is replaced only in InitializeSelectedState, and
+		/// RebuildDisplay reuses it.
 		/// </summary>
 		private VirtualDisplay lastSelectedDisplay;
+
+		/// <summary>
+		/// Whether project-data links are kept in the scene. It is written on the background
+		/// executor and read by the collection handler on the thread that raised the event. It
+		/// belongs to this helper, not to a display, so it outlives a display switch.
+		/// </summary>
+		private volatile bool isProjectDataVisible = true;
+
+		/// <summary>
+		/// Same as isProjectDataVisible, for resource links.
+		/// </summary>
+		private volatile bool isResourceLinksVisible = true;
 
 		#region MEMBERS
 		public Action OnUpdateCommands { get; set; }
@@ -111,6 +126,27 @@
 				InitializeSelectedState(lastSelectedDisplay);
 			});
 		}
+
+		/// <summary>
+		/// Shows or hides the project-data links in the scene without changing the display. The
+		/// choice also holds for displays attached later. Showing adds the links the display
+		/// holds when the queued action runs.
+		/// </summary>
+		public void SetProjectDataVisible(bool visible) {
+			BeginInvoke(() => {
+				SetProjectDataVisibleInternal(visible);
+			});
+		}
+
+		/// <summary>
+		/// Shows or hides the resource links in the scene, in the same way as
+		/// SetProjectDataVisible does for project-data links.
+		/// </summary>
+		public void SetResourceLinksVisible(bool visible) {
+			BeginInvoke(() => {
+				SetResourceLinksVisibleInternal(visible);
+			});
+		}
 		#endregion
 
 		#region PRIVATE
@@ -126,8 +162,13 @@
 				lastSelectedDisplay.PropertyChanged -= SelectedDisplay_PropertyChanged;
 				lastSelectedDisplay.ProjectData.CollectionChanged -= SelectedDisplayProjectData_CollectionChanged;
 				lastSelectedDisplay.Resources.CollectionChanged -= Resources_CollectionChanged;
-				projectDataHelper.RemoveFromScene(lastSelectedDisplay.ProjectData.ToArray());
-				resourceLinkHelper.RemoveFromScene(lastSelectedDisplay.Resources.ToArray());
+				// A hidden kind has nothing in the scene, so there is nothing to remove for it.
+				if (isProjectDataVisible) {
+					projectDataHelper.RemoveFromScene(lastSelectedDisplay.ProjectData.ToArray());
+				}
+				if (isResourceLinksVisible) {
+					resourceLinkHelper.RemoveFromScene(lastSelectedDisplay.Resources.ToArray());
+				}
 				lastSelectedDisplay = null;
 			}
 
@@ -138,8 +179,54 @@
 				lastSelectedDisplay.PropertyChanged += SelectedDisplay_PropertyChanged;
 				lastSelectedDisplay.ProjectData.CollectionChanged += SelectedDisplayProjectData_CollectionChanged;
 				lastSelectedDisplay.Resources.CollectionChanged += Resources_CollectionChanged;
-				projectDataHelper.AddToScene(lastSelectedDisplay.ProjectData.ToArray());
-				resourceLinkHelper.AddToScene(lastSelectedDisplay.Resources.ToArray());
+				// The events are subscribed even for a hidden kind; its handler ignores them.
+				if (isProjectDataVisible) {
+					projectDataHelper.AddToScene(lastSelectedDisplay.ProjectData.ToArray());
+				}
+				if (isResourceLinksVisible) {
+					resourceLinkHelper.AddToScene(lastSelectedDisplay.Resources.ToArray());
+				}
+			}
+
+			UpdateCommands();
+		}
+
+		private void SetProjectDataVisibleInternal(bool visible) {
+			// Showing a kind that is already visible would add its links a second time.
+			if (isProjectDataVisible == visible) return;
+
+			// The flag changes before the scene does, so collection events that arrive after a
+			// hide are already ignored.
+			isProjectDataVisible = visible;
+
+			// With nothing attached the choice is only recorded for the next display.
+			VirtualDisplay display = lastSelectedDisplay;
+			if (display == null) return;
+
+			if (visible) {
+				projectDataHelper.AddToScene(display.ProjectData.ToArray());
+			} else {
+				projectDataHelper.RemoveAllFromScene();
+			}
+
+			UpdateCommands();
+		}
+
+		/// <summary>
+		/// Same steps as SetProjectDataVisibleInternal, applied to resource links.
+		/// </summary>
+		private void SetResourceLinksVisibleInternal(bool visible) {
+			if (isResourceLinksVisible == visible) return;
+
+			isResourceLinksVisible = visible;
+
+			VirtualDisplay display = lastSelectedDisplay;
+			if (display == null) return;
+
+			if (visible) {
+				resourceLinkHelper.AddToScene(display.Resources.ToArray());
+			} else {
+				resourceLinkHelper.RemoveAllFromScene();
 			}
 
 			UpdateCommands();
@@ -150,10 +237,13 @@
 			VirtualDisplay display = lastSelectedDisplay;
 			if (display == null) return;
 
-			// Both refreshes run on every call because they are separate statements rather than a
-			// short-circuit expression; commands update if either one reports a change.
-			bool didUpdateLocations = projectDataHelper.RefreshDisplayInternal(display.ProjectData.ToArray());
-			bool didUpdateResources = resourceLinkHelper.RefreshDisplayInternal(display.Resources.ToArray());
+			// Each visible kind is refreshed on every call, whatever the other one reports; a
+			// hidden kind is skipped and counts as unchanged. Commands update if either one
+			// reports a change.
+			bool didUpdateLocations = isProjectDataVisible &&
+				projectDataHelper.RefreshDisplayInternal(display.ProjectData.ToArray());
+			bool didUpdateResources = isResourceLinksVisible &&
+				resourceLinkHelper.RefreshDisplayInternal(display.Resources.ToArray());
 
 			if (didUpdateLocations || didUpdateResources) {
 				UpdateCommands();
@@ -170,6 +260,9 @@
 		}
 
 		private void SelectedDisplayProjectData_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+			// While project data is hidden the scene holds none of it; showing it again reads the
+			// whole collection, so changes made in between need no tracking.
+			if (!isProjectDataVisible) return;
 
 			// This handler runs on the thread that raised the event and calls the sub-helper
 			// directly rather than through the background executor. Add and Remove pass just the
@@ -199,6 +292,7 @@
 		/// resource sub-helper.
 		/// </summary>
 		private void Resources_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+			if (!isResourceLinksVisible) return;
 
 			switch (e.Action) {
 			case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
